The launcher's buttons carry only terse labels such as "Tasks", "Ubuntu" or "WindowsUtilities". Nothing tells a user what a button will do, or that most of them start elevated and trigger a UAC prompt. Hovering over a button should show a short description first.

Each button is created with only a Text, a size and a position, and most Click handlers call one of the launch helpers. CMD, PowerShell and MSConfig go through RunElevated. WindowsUtilities runs an elevated PowerShell command that downloads and executes a script. Ubuntu and Tasks run elevated cmd windows with /k. The labels say none of this, so a user only learns what a button does after pressing it and facing a UAC prompt. That matters most for WindowsUtilities, which runs remote code as administrator.

The form has no place for help text. Making the labels longer would break the hand-tuned layout: every Left is set 20 pixels past the previous button's right edge, and the widths are fixed. A standard WinForms ToolTip leaves the layout untouched. I keep one instance in a readonly field next to the buttons, so it lives as long as the form. I set its texts in the constructor after the icons are applied and before the buttons are added to Controls.

I set ShowAlways so tips still appear when the form is not the active window, for example right after a console it launched takes focus. I also make AutoPopDelay longer than the default so the longer texts stay readable. Each description of an elevated launch states the elevation plainly, because that is the detail the labels hide. The Click handlers, the helpers, the icon code and the layout stay as they are, and every button still launches exactly what it did before. A test should check that the tip for each of the nine buttons is non-empty, and that WindowsUtilities mentions both the download and the elevation.

Today, hovering over Tasks shows nothing, and clicking it opens a UAC prompt for "/k tasklist". With this change, hovering shows "Lists running processes in an elevated console that stays open." and clicking behaves the same as before. Hovering over MultipleMonitors shows that it switches the display to Extend when more than one monitor is found. That matches EnsureAllMonitorsActive, which goes ahead when either count exceeds one.

@@ -70,6 +70,7 @@
         private readonly Button _windowsUtilitiesButton;
         private readonly Button _ubuntuButton;
         private readonly Button _tasksButton;
+        private readonly ToolTip _toolTip;
         /// <summary>
         /// Tool paths are resolved once in the constructor and reused both for launching and for
         /// icon extraction.
@@ -214,6 +215,25 @@
             _monitorsButton.ImageAlign = ContentAlignment.MiddleLeft;
             _monitorsButton.TextAlign = ContentAlignment.MiddleRight;
 
+            // Hover descriptions explain what each terse label launches and whether it asks for
+            // elevation, without changing the fixed button layout.
+            _toolTip = new ToolTip
+            {
+                AutoPopDelay = 8000,
+                InitialDelay = 400,
+                ReshowDelay = 200,
+                ShowAlways = true
+            };
+            _toolTip.SetToolTip(_cmdButton, "Opens an elevated Command Prompt.");
+            _toolTip.SetToolTip(_powershellButton, "Opens an elevated Windows PowerShell.");
+            _toolTip.SetToolTip(_monitorsButton, "Switches the display mode to Extend when more than one monitor is found.");
+            _toolTip.SetToolTip(_msconfigButton, "Opens System Configuration as administrator.");
+            _toolTip.SetToolTip(_missingDriversButton, "Shows devices with driver problems and offers driver updates.");
+            _toolTip.SetToolTip(_quickRefButton, "Opens the QuickRef cheat sheets in the default browser.");
+            _toolTip.SetToolTip(_windowsUtilitiesButton, "Downloads and runs a Windows utility script in an elevated PowerShell.");
+            _toolTip.SetToolTip(_ubuntuButton, "Starts the WSL Linux distribution in an elevated console that stays open.");
+            _toolTip.SetToolTip(_tasksButton, "Lists running processes in an elevated console that stays open.");
+
             Controls.Add(_cmdButton);
             Controls.Add(_powershellButton);
             Controls.Add(_monitorsButton);
